After a purchase, the chain of reveal popups assumes the VIP item has at least one additional skin. With none, the chain breaks after the main skin popup and never reaches its closing steps. Buyers should get those steps however many additional skins there are.

OnCloseFirstSkinPopup unsubscribes itself and starts DelayedSkinPopup unconditionally. The only comparison with additionnalSkins.Count comes after a skin popup has been shown and the counter has been incremented. The existing comment says the first close shows index 0, which an empty list does not have, so the coroutine probably throws on that lookup before anything is armed again. Even if it got past that, the counter would be 1 against a Count of 0, the equality would fail, and OnCloseSkinPopup would never be subscribed.

I want the check to come before a skin is shown. OnCloseFirstSkinPopup then either starts the coroutine, when the counter is below Count, or resets the counter and goes to OnCloseSkinPopup. The coroutine's tail becomes simple: count the skin and re-arm OnCloseFirstSkinPopup. A special case for an empty list would also work, but it would leave two separate places deciding when the chain ends. Calling OnCloseSkinPopup directly should be safe, since it is already a close handler and so already runs during a close event; its own unsubscribe, if it does one, has nothing to remove, which is harmless in C#.

With two additional skins, today the first close shows index 0, the second shows index 1 and arms OnCloseSkinPopup, and the third close runs it. Under the new lines the third close finds the counter at 2, resets it to 0 and runs the same handler, so the buyer sees the same sequence. With zero skins, the first close finds 0 < 0 false and goes straight to OnCloseSkinPopup.

The reset now happens when the last skin popup closes, not just after it appears, so a later purchase still starts from index 0. The game over view and the daily gift button only open this popup through PopupView.ShowPopup, so they need no change. Tests should pin down zero, one and two additional skins, checking that the closing handler runs exactly once on the first, second and third close respectively, and that the counter ends at 0.

@@ -116,7 +116,16 @@
     private void OnCloseFirstSkinPopup()
     {
         PopupView.onPopupClose -= OnCloseFirstSkinPopup;
-        MainProcess.instance.StartCoroutine(DelayedSkinPopup());
+        if (currentShowedAdditionalSkin < _shopItem.additionnalSkins.Count)
+        {
+            MainProcess.instance.StartCoroutine(DelayedSkinPopup());
+        }
+        else
+        {
+            // No additional skin is left, or the item has none, so this close ends the skin reveals.
+            currentShowedAdditionalSkin = 0;
+            OnCloseSkinPopup();
+        }
     }
 
     private IEnumerator DelayedSkinPopup()
@@ -130,20 +139,10 @@
 
         yield return null;
 
-        // Example with two additional skins: the first close shows index 0 and the counter becomes
-        // 1, so OnCloseFirstSkinPopup is re-armed. The second close shows index 1, the counter
-        // reaches 2, which equals Count, so it resets to 0 and OnCloseSkinPopup is armed instead.
+        // Example with two additional skins: the first close shows index 0, the second shows index
+        // 1, and the third finds the counter at 2, which equals Count, so the reveals end there.
         currentShowedAdditionalSkin++;
-
-        if (currentShowedAdditionalSkin == _shopItem.additionnalSkins.Count)
-        {
-            currentShowedAdditionalSkin = 0;
-            PopupView.onPopupClose += OnCloseSkinPopup;
-        }
-        else
-        {
-            PopupView.onPopupClose += OnCloseFirstSkinPopup;
-        }
+        PopupView.onPopupClose += OnCloseFirstSkinPopup;
     }
 
     private IEnumerator DelayedCurrencyPopup()
